The recruit list previews legends the player cannot summon yet, but it picks them by their place in the config table. The first legend found above the dragon_lair level decides which requirement is greyed, even if a nearer one comes later, and previews can sit in front of legends that can be recruited now. I want recruitable legends first, then every legend of the nearest requirement still out of reach, greyed, then one locked card for the requirement after that. Within a group the table order should stay. Players should always see what the next building upgrade brings.

FilterLegend walks the config legends once and decides about each one as it meets it. If the dragon_lair level covers the requirement, the legend goes in as a normal entry. If not, the first such legend fixes greyLevel, later legends with the same requirement join it, and the first legend with any other too-high requirement becomes the single locked card.

That only gives a sensible preview when the table happens to be sorted by requirement. Nothing in the method sorts or checks it, and the comment above it says outright that the grey level comes from the first too-high legend in list order and not from the lowest requirement. Because one running counter j hands out the keys, the table order also decides where previews land among the recruitable cards.

Take a building at level 3 and requirements in the order 7, 1, 5, 2, 9, 5. Today the 7 sets greyLevel and becomes the first entry, the 1 follows normally, the first 5 becomes the locked card, the 2 follows normally, and both the 9 and the second 5 are dropped. The player opens on a greyed level 7 legend, while the level 5 pair, which is the nearest goal, is reduced to one locked card.

With the new behaviour the same input gives 1 and 2 as normal entries, then both 5s greyed, then the 7 as the locked card, with the 9 left out. For requirements already in ascending order, such as 1, 2, 5, 5, 7, 9, both versions give the same six-legend result: five visible entries and a dropped 9. So a sorted table sees no difference at all.

The cause is that the choice of preview levels and the building of entries happen in the same step. The nearest requirement is not known until every unrecruited legend has been seen, so I split the two. The first loop gathers candidates and their requirement levels and lets NotePreviewLevel keep the two lowest distinct levels above the building. Only then are entries created, group by group.

I considered sorting the legends by requirement instead. That would be shorter, but it would also reorder the recruitable legends among themselves, and List.Sort is not stable, so legends with equal requirements could swap places. The table order within a group probably reflects a deliberate choice by whoever maintains the config, and I have no reason to disturb it. Separate passes over the same list keep it for free.

NotePreviewLevel needs care when a new lowest level turns up late. The previous grey level is then the second lowest, because it was lower than anything recorded as nplevel, so it moves up into nplevel. In the example, the 7 is noted first as grey, then the 5 takes over and pushes 7 to nplevel, then the 9 fails to beat 7, and the second 5 equals greyLevel and changes nothing. A requirement equal to the grey level must never land in nplevel, hence the strict comparison there.

The nplevel field already exists and is reset to -1 alongside greyLevel, yet the filtering never gives it a value; the locked card is tracked only through the noPreview flag. It is the natural home for the second level, so I use it and add no further field for that. The one new piece of state is lairLevel, the building level the list is built against.

Init and FilterLegend each look up the dragon_lair building and read its level. Now that the level also feeds NotePreviewLevel, a third lookup would be silly, so the lookup moves into GetLairLevel, Init stores the result, and both the label and the filter work from it. The label still shows 0 without the building. Init sets the value before it calls FilterLegend, so the filter never runs against a level from an earlier build.

The edge cases fall out of the flags. If every legend is within reach, both flags stay false and only normal entries appear. If only one requirement lies above the building, the greyed group appears and there is no locked card. If all remaining legends are out of reach, the list starts with the greyed ones. If everything is already recruited, the candidate list is empty and so is the dictionary, as today.

Several legends can share the second level, but there is still only one locked card. IndexOf gives the first in table order, matching the present habit of taking the first one met. It keeps markPic as its image together with its own name, requirement and cost, exactly the values the entry carries today. Keys must remain 0, 1, 2 and so on without gaps, so AddCard uses the current dictionary count as the key, which makes a gap impossible.

The code that greys a card probably compares its requirement with greyLevel while greyPreview is set. That still works: recruitable entries are at or below the building level and the locked card is strictly above greyLevel, so neither can be greyed by accident. specialcardnum keeps its meaning as the number of greyed and locked entries, but is derived from the finished list and not counted along the way. Reset clears the flags together with the levels, and its comment, which says FilterLegend clears only the flags, has to change.

Tests elsewhere find an active card by its legend id, 106002 in one case, and tap its info button. A recruitable legend can only move forward in the new order, so it stays at least as easy to reach. A greyed legend can move back behind recruitable ones, and at most five cards are created at once, so it is worth checking which group that legend falls into in the test config; with a table in ascending order nothing moves.

The tests I would add pin the order and not just the membership. The main one uses the unsorted example at level 3 and expects requirements 1, 2, 5, 5, 7 in that order, with the last carrying the locked image. A sorted table should give the same list as before, a table with one unreachable requirement should have no locked card, and two legends sharing the second level should yield only the first. A late lowest value, such as 9, 7, 5, is the case most likely to expose a mistake in how levels are pushed up.

@@ -2,8 +2,9 @@
  * Lists the legends the player can still recruit as cards in a recycled horizontal scroll. Init
  * filters the config legends into an index-keyed dictionary, clones at most five cards from a
  * template, and lets the wrap content reuse them for all entries through InitItem. Legends whose
- * dragon_lair requirement is met appear normally. Beyond those, one group of higher-requirement
- * legends appears greyed and one more appears as a locked card. A successful recruit on any card
+ * dragon_lair requirement is met come first and appear normally. After them, all legends of the
+ * nearest requirement still out of reach appear greyed, and one legend of the requirement after
+ * that closes the list as a locked card. A successful recruit on any card
  * tears down and rebuilds the whole list, then scrolls back near the recruited position.
  */
 using UnityEngine;
@@ -38,13 +39,19 @@
 	/// </summary>
 	private Dictionary<int, LegendCard.Data> legends = new Dictionary<int, LegendCard.Data>();  // key - visual index, value - legend data
 
+    // The dragon_lair level the current list is built for, 0 without the building.
+    private int lairLevel = 0;
+
+    // Lowest requirement above lairLevel among the unrecruited legends. Its legends are greyed.
     private int greyLevel = -1;
+    // Next distinct requirement above greyLevel. One locked card stands for it.
     private int nplevel = -1;
     
     private bool greyPreview = false;
     private bool noPreview = false;
 
     List<GameObject> lcPool = new List<GameObject>();
+    // Number of greyed and locked cards, which follow the recruitable ones.
     int specialcardnum = 0;
 
     public static int fakeMark = 100;
@@ -79,14 +86,10 @@
 	void Init()
 	{
 		title.text = ScriptLocalization.Get("hero_altar_uppercase_summon_hero", true);
-		int curLevel = 0;
-		BuildingController buildController = CitadelSystem.inst.GetBuildingByType("dragon_lair");
-		if (null != buildController)
-		{
-			curLevel = buildController.mBuildingItem.mLevel;
-		}
+		// FilterLegend works from this level too, so it has to be read first.
+		lairLevel = GetLairLevel();
 		// The level label shows 0 when the city has no dragon_lair building.
-		curLvl.text = ScriptLocalization.Get("hero_altar_name", true) + " " + ScriptLocalization.Get("id_lv", true) + " " + curLevel;
+		curLvl.text = ScriptLocalization.Get("hero_altar_name", true) + " " + ScriptLocalization.Get("id_lv", true) + " " + lairLevel;
 		List<LegendInfo> allLegends = ConfigManager.inst.DB_Legend.Legends;
 		
 		FilterLegend(allLegends);
@@ -165,16 +168,18 @@
 	}
 
 	/// <summary>
-	/// Skips legends already under recruit. For example, with the building at level 3 and
-	/// requirements in list order 1, 2, 5, 5, 7, 9: 1 and 2 are added normally, both 5s become grey
-	/// previews, 7 becomes the single locked card, and 9 is dropped. The grey level is set by the
-	/// first too-high legend in list order, not by the lowest requirement.
+	/// Skips legends already under recruit and groups the rest: recruitable legends, then grey
+	/// previews, then the locked card. For example, with the building at level 3 and requirements
+	/// in list order 7, 1, 5, 2, 9, 5: 1 and 2 are added normally, both 5s become grey previews, 7
+	/// becomes the single locked card, and 9 is dropped. Each group keeps the list order.
 	/// </summary>
 	void FilterLegend(List<LegendInfo> alllegends)
 	{
 		legends.Clear();
         greyPreview = false;
         noPreview = false;
+        greyLevel = -1;
+        nplevel = -1;
 
 
 		List<LegendData> legenddatas = DBManager.inst.DB_Legend.GetTotalUnderRecruitLegends();
@@ -185,54 +190,86 @@
 			recruitedLegends.Add(legenddata.LegendID);
 		}
 
-		int curLevel = 0;
-		BuildingController buildController = CitadelSystem.inst.GetBuildingByType("dragon_lair");
-		if (null != buildController) {
-			curLevel = buildController.mBuildingItem.mLevel;
-		}
-
-		int j = 0;
-		for (int i = 0; i < alllegends.Count; i++)
-		{
-			int configId = alllegends[i].internalId;
-			int reqLevel = GetRequirementBuildingLevel(alllegends[i]);
-			
-			if(!recruitedLegends.Contains(configId))
+		// The preview levels are known only after every candidate has been seen, so the cards are
+		// added in separate passes afterwards.
+		List<LegendInfo> candidates = new List<LegendInfo>();
+		List<int> reqLevels = new List<int>();
+		foreach (LegendInfo legend in alllegends)
+		{
+			if (recruitedLegends.Contains(legend.internalId))
 			{
-                if (curLevel >= reqLevel)
+				continue;
+			}
+
+			int reqLevel = GetRequirementBuildingLevel(legend);
+			candidates.Add(legend);
+			reqLevels.Add(reqLevel);
+			NotePreviewLevel(reqLevel);
+		}
+
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (reqLevels[i] <= lairLevel)
+			{
+				AddCard(candidates[i], reqLevels[i], candidates[i].Image);
+			}
+		}
+		int recruitableCount = legends.Count;
+
+		if (greyPreview)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (reqLevels[i] == greyLevel)
 				{
-					LegendCard.Data data = new LegendCard.Data { configId = alllegends[i].internalId, image = alllegends[i].Image, name = alllegends[i].Loc_Name, reqLvl = reqLevel ,reqCoin = alllegends[i].cost.silver};
-					legends.Add(j, data);
-					j++;
-
-				
-				}
-				else //below the dlr level
-				{
-					if(!greyPreview)
-					{
-						greyPreview = true;
-						greyLevel = reqLevel;
-					}
-
-                    if (greyLevel == reqLevel)
-                    {
-                        LegendCard.Data data = new LegendCard.Data { configId = alllegends[i].internalId, image = alllegends[i].Image, name = alllegends[i].Loc_Name, reqLvl = reqLevel ,reqCoin = alllegends[i].cost.silver };
-                        legends.Add(j, data);
-                        j++;
-                        specialcardnum++;
-                    }
-                    else if (!noPreview)
-                    {
-                        noPreview = true;
-                        LegendCard.Data data = new LegendCard.Data { configId = alllegends[i].internalId, image = LegendRecruitment.markPic, name = alllegends[i].Loc_Name, reqLvl = reqLevel, reqCoin = alllegends[i].cost.silver };
-                        legends.Add(j, data);
-                        j++;
-                        specialcardnum++;
-                    }						
+					AddCard(candidates[i], reqLevels[i], candidates[i].Image);
 				}
 			}
 		}
+
+		if (noPreview)
+		{
+			// Several legends may share this level, but only the first one gets a card.
+			int lockedIndex = reqLevels.IndexOf(nplevel);
+			AddCard(candidates[lockedIndex], nplevel, LegendRecruitment.markPic);
+		}
+
+		specialcardnum = legends.Count - recruitableCount;
+	}
+
+	/// <summary>
+	/// Keeps greyLevel and nplevel at the two lowest distinct requirements above the building
+	/// level, whatever order the requirements arrive in.
+	/// </summary>
+	void NotePreviewLevel(int reqLevel)
+	{
+		if (reqLevel <= lairLevel)
+		{
+			return;
+		}
+
+		if (!greyPreview || reqLevel < greyLevel)
+		{
+			// The former lowest level, if there was one, is now the second lowest.
+			noPreview = greyPreview;
+			nplevel = greyLevel;
+			greyPreview = true;
+			greyLevel = reqLevel;
+		}
+		else if (reqLevel > greyLevel && (!noPreview || reqLevel < nplevel))
+		{
+			noPreview = true;
+			nplevel = reqLevel;
+		}
+	}
+
+	/// <summary>
+	/// Appends one entry. The current count is the next key, which keeps the keys without gaps.
+	/// </summary>
+	void AddCard(LegendInfo legend, int reqLevel, string image)
+	{
+		LegendCard.Data data = new LegendCard.Data { configId = legend.internalId, image = image, name = legend.Loc_Name, reqLvl = reqLevel, reqCoin = legend.cost.silver };
+		legends.Add(legends.Count, data);
 	}
 
     /// <summary>
@@ -275,6 +312,19 @@
         sv.InvalidateBounds();
         sv.RestrictWithinBounds(false);
     }
+
+	/// <summary>
+	/// The level of the city's dragon_lair building, or 0 when there is none.
+	/// </summary>
+	private int GetLairLevel()
+	{
+		BuildingController buildController = CitadelSystem.inst.GetBuildingByType("dragon_lair");
+		if (null != buildController)
+		{
+			return buildController.mBuildingItem.mLevel;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Same rule as in LegendRecruitDlg: the first dragon_lair requirement level, or 0.
@@ -342,7 +392,9 @@
         lcPool.Clear();
 
 
-        // The grey level is reset here, since FilterLegend clears only the preview flags.
+        // The preview state goes with the list cleared above. FilterLegend works it out again.
+        greyPreview = false;
+        noPreview = false;
         greyLevel = -1;
         nplevel = -1;
         specialcardnum = 0;
